A fill can reach a runner before the order event that places its order, and it is then set aside until that order is known. Meanwhile the green value and green stake are still worked out as if that fill did not exist, so a caller can place a hedge of the wrong size, or one that is not needed at all. While any fill is waiting, the runner should offer no green: no value, and a zero stake. Callers need to be able to tell this state apart from a short stake, be told when it starts and ends, and choose to green anyway if the order never turns up.

The weakness sits between two parts of this runner that do not know about each other. `TradeUpdate` accepts a fill whose order is not yet in `DicOrders`, puts it in `DicFills` and returns. `Green` and `GreenStake` ask `GreenOrder` for a stake and only check it for size and against the market minimum. Neither looks at `DicFills`, so the runner can hold proof that its position is out of date and still quote a hedge for it.

An example shows the cost. Say a back of 10 at 3.0 is settled on the runner and the market minimum is 10. The position is then plus 20 if the runner wins and minus 10 if it loses. Now a lay of 10 at 2.5 is matched and its fill arrives ahead of its order. The true position is plus 5 and 0, but the fill is only buffered, with no `Calculate` and no `Expect`.

Under the present lines, a call to `GreenStake(2.5m)` at that moment probably gives a lay of 12, since the usual hedge is the difference of 30 over the price of 2.5. Its cost is 12 times 1.5, which is 18, so it passes the minimum. If the caller places it, the total lay is 22 and the position becomes minus 13 and plus 12. What was meant to level the runner swings it the other way.

With the hold in place, the same call gives a lay of size 0, and `Green(2.5m)` gives null. Once the order event arrives and the lay is counted, the usual arithmetic gives a lay of 2, whose cost of 3 is short of 10, so the stake is still zero, but now for the right reason. That second step also shows why callers need to tell the two cases apart: a null or zero answer alone cannot say whether to wait or to give up.

The condition itself is already recorded: `DicFills` has an entry exactly when something waits. I prefer to derive the hold from `DicFills.Count` rather than keep a separate counter, because a counter has to be kept in step at every place that touches the buffer, and the dictionary cannot disagree with itself. The only extra state is one flag for a caller's decision to go ahead, and it lives under the same lock.

An obvious alternative is to count the waiting fill in the position at once. That would give a better number, but the existing path runs every fill through `order.TradeUpdate`, which decides whether it settles anything, and there is no order to ask yet. Calling `Calculate` early would mean inventing a trade and then avoiding counting it twice when the order arrives. Holding back the quote is smaller and never puts a guess into the exposure.

The danger of holding is that it may never end. If an order event is lost, a trader with an open position would be left without a green for good, which is worse than a slightly wrong one they know about. A timeout would need a duration I have no basis for, and dropping the fills would throw away real information. So `ReleaseGreen` lifts the hold by an explicit decision and leaves the fills in the buffer, where they can still be applied if the order does turn up.

A release should cover only what was waiting when it was made. Another early fill is fresh evidence that the position is off, so `KeepUnplaced` clears the flag each time it stores one, and the hold resumes. A repeat of the same early fill also brings it back, which is cautious but acceptable, as the caller can release again. A flag left set after the buffer empties does no harm, because `IsHeld` also needs a waiting fill and the next one to be stored resets it.

Callers also need to hear about the change. Today an early fill returns without raising anything, which was fine while it had no visible effect. Now it can turn a quoted green into nothing, and a display that refreshes on events would keep showing the old figure. I add `GreenHeldChanged`, raised only when the state really flips. A second early fill during a hold stays silent, and so does an order event that leaves another order's fills waiting.

The existing rule of raising events only after the lock is released has to carry over. That is what forces a new shape on `TradeUpdate`: its early return sits inside the lock, so there is no point after it from which to raise. I let both outcomes fall out of the lock, one with `holdBegan` and the other with a settled trade, and raise afterwards. For a fill on a known order the sequence stays as it is, `RaiseOrderChanged` and then `RaiseTradeAdded`, and a fill that settles nothing still raises nothing.

In `OrderUpdate` I take the held state at the top of the lock and compare it after `Expect`, so the end of a hold is judged on the finished state and not halfway through. The notice goes last, after the draft, the order and the trades, so the order of the existing events is not disturbed. Since events run outside the lock, another thread may have changed the state by the time a handler runs. The event therefore carries only the runner, and a handler should read `GreenHeld` for the current answer.

For compatibility, the constructor keeps its single market parameter, so `BetSxStock`, which creates the runner with one argument, is unaffected. `Green` and `GreenStake` keep their signatures and use answers they already give for a short stake, so callers that cope with null or a zero size probably need nothing new. Whether anything in the base class calls them during `Expect` is still to be checked. With no waiting fill, `IsHeld` is false and both methods give what they give now.

Tests should first pin the example above: settle the back, deliver the lay's fill early, and check that `Green` is null, `GreenStake` has size 0 and `GreenHeld` is true. Then deliver the order and check that `GreenHeld` is false and that the notice came once for each flip, the second one after the trade event. A runner with fills waiting for two different orders should stay held when only the first order arrives.

The release needs its own cases. `ReleaseGreen` on a runner with nothing waiting returns false and raises nothing. On a held runner it returns true, raises once and brings the stake back, and a later early fill holds it again with another notice. If the order arrives after a release, its fill must still be counted and no further hold notice should follow, because the state was already free. A fill for a known order should raise the same two events in the same sequence as today.

@@ -10,29 +10,79 @@
 /// <param name="market">The market this runner belongs to.</param>
 public sealed class BetSxRunner(BetSxMarket market) : StockRunner(market)
 {
-    /// <summary>
-    /// The green value, or null if there is no green stake or it is below the minimum stake.
+    // Set when a caller chooses to green without the waiting fills; guarded by the lock.
+    private bool _greenReleased;
+
+    /// <summary>
+    /// Raised, outside the lock, after <see cref="GreenHeld"/> has changed.
+    /// </summary>
+    public event Action<BetSxRunner>? GreenHeldChanged;
+
+    /// <summary>
+    /// Whether the green is held back: a fill is waiting for its order, so the position is known
+    /// to be incomplete, and the hold has not been released.
+    /// </summary>
+    public bool GreenHeld
+    {
+        get
+        {
+            lock (Sync)
+            {
+                return IsHeld();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts the hold for the fills waiting now, which stay waiting for their orders. The next
+    /// early fill holds the green again.
+    /// </summary>
+    /// <returns>True if a hold was lifted, false if there was none.</returns>
+    public bool ReleaseGreen()
+    {
+        lock (Sync)
+        {
+            if (!IsHeld())
+            {
+                return false;
+            }
+
+            _greenReleased = true;
+        }
+
+        GreenHeldChanged?.Invoke(this);
+        return true;
+    }
+
+    /// <summary>
+    /// The green value, or null if the green is held, there is no green stake or it is below the
+    /// minimum stake.
     /// </summary>
     public override decimal? Green(decimal price)
     {
         lock (Sync)
         {
             var stake = GreenOrder(price);
-            // The size and minimum checks both run on the one stake, read under the lock, so a
-            // zero, negative or short stake gives null.
-            return stake.Size > 0 && !BelowMinimum(stake, price) ? GreenValue(price) : null;
-        }
-    }
-
-    /// <summary>
-    /// The green stake, or a zero-sized one of the same side if it is below the minimum stake.
+            // The hold, size and minimum checks all run on the one state, read under the lock, so
+            // a held, zero, negative or short stake gives null.
+            return !IsHeld() && stake.Size > 0 && !BelowMinimum(stake, price)
+                ? GreenValue(price)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// The green stake, or a zero-sized one of the same side if the green is held or the stake is
+    /// below the minimum stake.
     /// </summary>
     public override StockGreenStake GreenStake(decimal price)
     {
         lock (Sync)
         {
             var stake = GreenOrder(price);
-            return BelowMinimum(stake, price) ? new StockGreenStake(stake.Side, 0) : stake;
+            return IsHeld() || BelowMinimum(stake, price)
+                ? new StockGreenStake(stake.Side, 0)
+                : stake;
         }
     }
 
@@ -58,6 +108,35 @@
     }
 
     /// <summary>
+    /// Whether a waiting fill holds the green back. Called under the lock.
+    /// </summary>
+    private bool IsHeld() => DicFills.Count > 0 && !_greenReleased;
+
+    /// <summary>
+    /// Keeps a fill until its order is known, and holds the green meanwhile. Called under the
+    /// lock.
+    /// </summary>
+    /// <returns>True if the green was not held before this fill.</returns>
+    private bool KeepUnplaced(StockFillUpdate tradeUpdate)
+    {
+        var held = IsHeld();
+
+        // The first early fill for an order creates its buffer; later ones append in arrival
+        // order.
+        if (!DicFills.TryGetValue(tradeUpdate.OrderId, out var unplaced))
+        {
+            unplaced = [];
+            DicFills.Add(tradeUpdate.OrderId, unplaced);
+        }
+
+        unplaced.Add(tradeUpdate.Trade);
+
+        // An earlier release did not cover this fill.
+        _greenReleased = false;
+        return !held;
+    }
+
+    /// <summary>
     /// Applies an order event to this runner's orders.
     /// </summary>
     public override void OrderUpdate(StockOrderUpdate orderUpdate)
@@ -71,9 +150,12 @@
         List<StockTrade> settled = [];
         StockOrder order;
         StockOrder? transformed = null;
-
-        lock (Sync)
-        {
+        bool holdEnded;
+
+        lock (Sync)
+        {
+            var held = IsHeld();
+
             // A draft placed under this custom id is replaced by the live order.
             if (orderUpdate.CustomOrderId is { } custom &&
                 DicDrafts.Remove(custom, out transformed))
@@ -132,10 +214,11 @@
 
             // An order event can move the exposure.
             Expect();
+            holdEnded = held && !IsHeld();
         }
 
         // Events are raised after the lock is released, in a fixed order: the draft, then the
-        // order, then each settled trade.
+        // order, then each settled trade, then the end of a green hold.
         if (transformed is not null)
         {
             RaiseDraftChanged(transformed);
@@ -147,6 +230,11 @@
         {
             RaiseTradeAdded(update);
         }
+
+        if (holdEnded)
+        {
+            GreenHeldChanged?.Invoke(this);
+        }
     }
 
     /// <summary>
@@ -159,8 +247,9 @@
             return;
         }
 
-        StockOrder order;
-        StockTrade settled;
+        StockOrder? order;
+        StockTrade? settled = null;
+        var holdBegan = false;
 
         lock (Sync)
         {
@@ -168,30 +257,26 @@
             // that order is known.
             if (!DicOrders.TryGetValue(tradeUpdate.OrderId, out order))
             {
-                // The first early fill for an order creates its buffer; later ones append in
-                // arrival order.
-                if (!DicFills.TryGetValue(tradeUpdate.OrderId, out var unplaced))
-                {
-                    unplaced = [];
-                    DicFills.Add(tradeUpdate.OrderId, unplaced);
-                }
-
-                unplaced.Add(tradeUpdate.Trade);
-                return;
-            }
-
-            // A fill that settles nothing moves no exposure and raises no event.
-            if (order.TradeUpdate(tradeUpdate.Trade) is not { } settled_)
-            {
-                return;
-            }
-
-            settled = settled_;
-            Calculate(settled);
-            Expect();
-        }
-
-        RaiseOrderChanged(order);
-        RaiseTradeAdded(settled);
+                holdBegan = KeepUnplaced(tradeUpdate);
+            }
+            else if (order.TradeUpdate(tradeUpdate.Trade) is { } update)
+            {
+                Calculate(update);
+                Expect();
+                settled = update;
+            }
+        }
+
+        if (holdBegan)
+        {
+            GreenHeldChanged?.Invoke(this);
+        }
+
+        // A fill that settles nothing moves no exposure and raises no event.
+        if (order is not null && settled is { } trade)
+        {
+            RaiseOrderChanged(order);
+            RaiseTradeAdded(trade);
+        }
     }
 }
